The float fields have a method that puts them back to known values, but the three long fields have nothing like it. SpleenWizenedWealthyMisrepresentation, GrandfatherMarkedSuppose and WidthServileAvenueDifficulty read and write those longs, so their results depend on every earlier call. This hurts most on the shared instance. Callers need a way to put the long fields back to their starting values so results can be reproduced.

The class keeps three long fields that several methods combine: interfaceSpread, acidulousTyphoonFelicity and momentousAbolish. WidthServileAvenueDifficulty returns acidulousTyphoonFelicity + momentousAbolish, which is 1000 only while both still hold 659 and 341. GrandfatherMarkedSuppose increments acidulousTyphoonFelicity on every call. Other methods also overwrite these fields, and the doc comment on SpleenWizenedWealthyMisrepresentation says MalcontentIridescentWhereaboutsPadding and NotablyEbullientAssertion are among them. The header already admits that results depend on call order. For the floats, InaccessibleInsolateSavorEnter gives a fixed starting point. For the longs there is no such escape. Short of assigning the public fields by hand, the only way back is to create a fresh instance, and that does not help code that uses the shared Instance.

I want a parameterless public method, in the same spirit as InaccessibleInsolateSavorEnter, that writes the three longs back to the values their declarations start with: 447, 659 and 341. It returns acidulousTyphoonFelicity + momentousAbolish, which is what WidthServileAvenueDifficulty would return right afterwards. That gives the caller a quick check that the reset worked. I choose the declared initial values rather than a new set of fixed numbers, as the float reset does. The doc comments already quote results "at their defaults", and this way those examples hold again after a reset.

I also consider pulling the three initial values into named constants shared by the field declarations and the new method. That would touch three declarations that other code reads, and widen the change. Keeping the literals is simpler. The doc comment will say the values mirror the declarations, so anyone who changes an initialiser knows to change the method too. I do not add parameters: a reset with caller-chosen values is just three assignments to public fields, which callers can already do.

Here is an example. On a fresh instance, MalcontentIridescentWhereaboutsPadding(1000, 0, 0) followed by GrandfatherMarkedSuppose(5) leaves acidulousTyphoonFelicity at 1001. WidthServileAvenueDifficulty(0) then returns 1001 + 341 = 1342, and SpleenWizenedWealthyMisrepresentation returns 1001 - 341 = 660. After the new reset, the reset itself returns 1000, WidthServileAvenueDifficulty(0) returns 1000 again, and SpleenWizenedWealthyMisrepresentation returns 318. Those are the values the existing comments quote. GrandfatherMarkedSuppose gives 660 once more.

The method is an instance method. On the shared Instance it affects every user of that object, which is also true of InaccessibleInsolateSavorEnter. The int, double, string and bool fields are left alone. No existing method changes behaviour. The header comment gets one more sentence, so it no longer suggests that only the float fields can be reset. A test should run a few mutating long methods, call the reset, and then assert that interfaceSpread is 447, that the reset returned 1000, and that WidthServileAvenueDifficulty and SpleenWizenedWealthyMisrepresentation return 1000 and 318.

@@ -5,7 +5,8 @@
  * example, ComplianceSeaportHeartily and PiercingCompetitionFlakeAmorphous combine the float
  * fields, and SpleenWizenedWealthyMisrepresentation, GrandfatherMarkedSuppose and
  * WidthServileAvenueDifficulty combine the long fields. This makes results depend on call order.
- * InaccessibleInsolateSavorEnter resets the float fields to fixed values.
+ * InaccessibleInsolateSavorEnter resets the float fields to fixed values, and
+ * RestoreLongFieldDefaults puts the three long fields back to their declared starting values.
  */
 namespace NorreRel
 {
@@ -543,5 +544,21 @@
 
             return this.acidulousTyphoonFelicity + momentousAbolish;
         }
+
+        /// <summary>
+        /// Puts interfaceSpread, acidulousTyphoonFelicity and momentousAbolish back to the values
+        /// their declarations start with (447, 659 and 341), so SpleenWizenedWealthyMisrepresentation,
+        /// GrandfatherMarkedSuppose and WidthServileAvenueDifficulty again start from a known
+        /// point. These values mirror the field initialisers and must change with them. Returns
+        /// the sum WidthServileAvenueDifficulty would return next, which is 1000. On the shared
+        /// instance this affects every caller.
+        /// </summary>
+        public long RestoreLongFieldDefaults()
+        {
+            interfaceSpread = 447L;
+            acidulousTyphoonFelicity = 659L;
+            momentousAbolish = 341L;
+            return this.acidulousTyphoonFelicity + momentousAbolish;
+        }
     }
 }
